When a page is prepared for touch, question display modes such as sliders, grid bars, star ratings and horizontal rating scales can be switched off silently. Nothing records it, so a preview cannot tell a survey author why a question looks plainer than designed. Expose the affected questions on the rendering context as `DowngradedQuestions`, in page order and each once, without changing how any question renders.

InitQuestions walks Page.Questions and passes each question through InitSlider, InitGrid, InitSingle and InitSearchableMulti. The comment above it already says that InitSlider may clear a Slider flag before the later steps look at it. Once that happens, the flag on the question is simply false, and a slider that was refused looks the same as a slider nobody asked for. The loop is the last point where both the requested and the final state can be seen, and today it keeps neither. The question renderer already reads IsPreview from the context, so the context is a natural place for a preview to learn about this as well.

I want to compare each question before and after its init steps instead of recording inside every branch that clears a flag. Recording at each branch would scatter the same call over several methods, and a branch added later could easily forget it. A comparison around the four calls catches any of the tracked modes, whichever step clears it. A small helper counts how many of the slider, grid bars, star rating and horizontal rating scale modes are on. A lower count afterwards means something was dropped. A count is enough as long as the steps only ever turn modes off, which is their purpose; if one of them ever turned a mode on, it could mask a loss and the comparison would have to become per mode.

Take a question with Slider on that InitSlider refuses. Under the present lines it leaves the loop with Slider false and no other trace. With the change the count goes from 1 to 0 and the question lands in DowngradedQuestions. A grid that has both GridBars and StarRating on and loses both goes from 2 to 0, and is still listed once, because the check runs once per question. A slider that survives stays at 1 and is not listed, and a question with none of these modes compares 0 with 0.

The list is created at the head of InitQuestions, so it is in place before the first question is examined, and it is empty rather than null when nothing is dropped. Its setter is private, like those of DynamicQuestionTriggers and Page beside it. The init calls keep their order and arguments, so what the renderers receive is the same as before. One limit remains: the flags are cleared on the question objects themselves, so a second context built over the same Page instance would find them already off and report nothing. Pages are probably loaded per request, but that should be checked before a preview relies on the list.

Tests should pin down a refused slider being listed, a kept slider being absent, a grid that loses two modes appearing only once, and page order being preserved when several questions are affected. A page of plain questions should give an empty list.

@@ -32,17 +32,46 @@
 
         /// <summary>
         /// InitSlider runs first for each question, so a Slider flag it clears is already off when
-        /// InitGrid and InitSingle decide whether to drop header items.
+        /// InitGrid and InitSingle decide whether to drop header items. A question that ends up with
+        /// fewer display modes than it came with is recorded in DowngradedQuestions.
         /// </summary>
         private void InitQuestions()
         {
+            DowngradedQuestions = new List<Question>();
             foreach (var q in Page.Questions)
             {
+                var requestedModes = CountDisplayModes(q);
+
                 InitSlider(q);
                 InitGrid(q);
                 InitSingle(q);
                 InitSearchableMulti(q);
-            }
+
+                if (CountDisplayModes(q) < requestedModes)
+                {
+                    DowngradedQuestions.Add(q);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the modes that the init steps may turn off. The steps never turn a mode on, so a
+        /// lower count after them means that at least one mode was dropped.
+        /// </summary>
+        private static int CountDisplayModes(Question question)
+        {
+            var slider = question as ISlider;
+            var grid = question as GridQuestion;
+            var single = question as SingleQuestion;
+
+            return new[]
+            {
+                slider != null && slider.Slider,
+                grid != null && grid.GridBars,
+                grid != null && grid.StarRating,
+                grid != null && grid.HorizontalRatingScale,
+                single != null && single.HorizontalRatingScale
+            }.Count(enabled => enabled);
         }
 
         /// <summary>
@@ -222,6 +251,13 @@
         public Dictionary<string, Set<string>> DynamicQuestionTriggers { get; private set; }
 
         public Page Page { get; private set; }
+
+        /// <summary>
+        /// Questions of the page, in page order, that lost at least one display mode (slider, grid
+        /// bars, star rating or horizontal rating scale) because the touch layout cannot show it.
+        /// Empty when nothing was turned off.
+        /// </summary>
+        public List<Question> DowngradedQuestions { get; private set; }
 
         public bool MultipleQuestionsPerPage
         {
